A failed connection is reported only as an `EHttpConnectionResult` value, so anyone who wants to log it or show it to a user gets a bare identifier such as `ProxySocks5_ErrorTTLTimeout` or has to write their own wording. The library should supply a readable Russian text for every result, including a sensible one for a code it does not know. The existing member comments should agree with those texts: the proxy send timeout is described as waiting for data from the proxy, the first SOCKS5 error carries a numbering note in place of a description, and the success and host error comments are garbled. Names and numeric codes must stay unchanged.

`EHttpConnectionResult` is how the library says what went wrong with a connection, yet all it carries is a name and a number. The explanations sit in XML comments, which help someone typing in an editor and do nothing at run time. Callers such as the activation manager and the binary TCP protocol compare the result with `Success` and branch. Once the answer is anything else, the type itself has nothing better to offer a log line or a dialog than its identifier.

Before the comments can serve as the basis for messages, a few of them need correcting. The one on `ProxySendTimeout` says the wait for data from the proxy server ran out. That describes receiving, while the name says sending. Someone diagnosing a stalled upload through a proxy would be pointed in the wrong direction. The right wording is that the time for sending data to the proxy server has run out.

The second problem is at `ProxySocks5_ErrorProxy`. Its summary is a note to maintainers about which code ranges belong to which group, so a tooltip on that member explains numbering and never says what the error is. The note is useful, but it belongs in an ordinary comment above the member. The member then gets a summary of its own, calling it a general SOCKS5 proxy error. I keep the range rule word for word, and add a reminder that a new code needs a text too.

The host errors are the third. `HostResponseError` and `HostContentError` mix Russian and English in a way that is hard to parse, and the parenthesis on the first reads as if something neither finished nor ran. I restate them conservatively: an error in the header or body of the received data with processing not completed, and an error in the status formed after a request was executed. I infer that this is the intended meaning, and I stay close to the existing words so as not to claim more than they do. The `Success` comment only has a grammatical slip, which I fix because the same sentence becomes the run-time text.

For the texts themselves I choose an extension method, `GetDescription`, in a static class next to the enum. An enum cannot hold methods, and an extension reads naturally on a result the caller already has. Attributes on each member would be the obvious alternative, but reading them needs reflection and a helper anyway, and a member without one would go unnoticed in the same way. A dictionary would also work, but a repeated key in its initialiser surfaces only when the type is first used, whereas a repeated `case` label does not compile. A plain `switch` needs no shared state and no import.

Concretely, take a result of `ProxySocks5_ErrorTTLTimeout`. Today, turning it into a string gives exactly that identifier. With the method, `GetDescription` gives "Истек TTL при соединении через SOCKS5 прокси-сервер". For `ProxySendTimeout` the string form is again just the name, and the comment that might explain it is wrong; the new call returns "Время ожидания отправки данных прокси-серверу вышло", which matches both the name and the corrected comment.

An enum variable can also hold a number that has no member, for instance after a cast from a stored or received integer. Casting 500 and converting it to a string gives "500" today. The `default` branch returns "Неизвестный результат соединения (код 500)". I prefer that to throwing, because this method will mostly run while some other failure is being reported, and an exception there would hide the original cause. Including the number also shows up a member that was added without its text.

I leave `ToString()` alone. Anything that already logs or parses the identifiers keeps working, and no numeric value moves, so comparisons with `Success` behave as they do now. The readable text is something a caller asks for explicitly. It remains to be checked whether the program has a general `GetDescription` extension on `Enum`; if so, calls on this type would bind to the more specific method wherever the namespace is imported.

The texts are in Russian because the comments I am correcting are, and the users reading them are probably the same audience. Localisation would be a larger decision and nothing here calls for it. The messages carry no address or port, since the enum knows neither; a caller that has those details can put them beside the text.

A test should walk over `Enum.GetValues` for the type and assert that no defined member gets the unknown-code text, which catches a forgotten `case` when the enum grows. It should also check that all descriptions differ, since two failures sharing one sentence would defeat the purpose. Two fixed assertions complete it: `ProxySendTimeout` speaks of sending to the proxy, and an undefined value such as 500 returns a text containing its number without throwing.

@@ -6,7 +6,7 @@
     public enum EHttpConnectionResult
     {
         /// <summary>
-        /// Нет ошибки (последняя операция была выполнено успешно)
+        /// Нет ошибки (последняя операция была выполнена успешно)
         /// </summary>
         Success = 0,
 
@@ -76,7 +76,7 @@
         ProxyAuthError = 32,
 
         /// <summary>
-        /// Время ожидания данных от прокси-сервера вышло
+        /// Время ожидания отправки данных прокси-серверу вышло
         /// </summary>
         ProxySendTimeout = 33,
 
@@ -104,9 +104,13 @@
         /// Прокси-сервер не поддерживает необходимый механизм безопасности
         /// </summary>
         ProxySocks_NotSupportMethods = 41,
+
+        // SOCKS5 reply errors take codes 42 to 50. Keep new codes inside their group (10s connect,
+        // 20s transfer, 30s proxy, 40s SOCKS, 100s host) so the ranges stay distinct.
+        // Every new code also needs its own text in EHttpConnectionResultExtensions.GetDescription.
+
         /// <summary>
-        /// SOCKS5 reply errors take codes 42 to 50. Keep new codes inside their group (10s connect,
-        /// 20s transfer, 30s proxy, 40s SOCKS, 100s host) so the ranges stay distinct.
+        /// Общая ошибка SOCKS5 прокси-сервера
         /// </summary>
         ProxySocks5_ErrorProxy = 42,
         ProxySocks5_ErrorRulesRestricted = 43,
@@ -122,14 +126,62 @@
         ProxySocks5_ErrorOther = 50,
 
         /// <summary>
-        /// Ошибка в header или payload полученных данных (не завершился и не выполнился) 
+        /// Ошибка в заголовке или теле полученных данных (обработка не завершена)
         /// </summary>
         HostResponseError = 101,
 
         /// <summary>
-        /// Ошибка в formed статусе после выполнения query или  request
+        /// Ошибка в статусе, сформированном после выполнения запроса
         /// </summary>
         HostContentError = 102
 
     }
+
+    /// <summary>
+    /// Текстовые описания результатов соединения
+    /// </summary>
+    public static class EHttpConnectionResultExtensions
+    {
+        /// <summary>
+        /// Возвращает описание результата, пригодное для журнала или сообщения пользователю
+        /// </summary>
+        public static string GetDescription(this EHttpConnectionResult result)
+        {
+            switch (result)
+            {
+                case EHttpConnectionResult.Success: return "Нет ошибки (последняя операция была выполнена успешно)";
+                case EHttpConnectionResult.Aborted: return "Обнаружен обрыв соединения";
+                case EHttpConnectionResult.ResolveDomainError: return "Невозможно определить IP адрес по домену";
+                case EHttpConnectionResult.ResolveDomainTimeout: return "Время ожидания определения IP адреса по домену вышло";
+                case EHttpConnectionResult.SockConnectTimeout: return "Время ожидания соединения с удаленным клиентом вышло";
+                case EHttpConnectionResult.SockConnectError: return "Ошибка соединения с удаленным клиентом";
+                case EHttpConnectionResult.SendTimeout: return "Время ожидания отправки данных удаленному клиенту вышло";
+                case EHttpConnectionResult.SendError: return "Ошибка отправки данных удаленному клиенту";
+                case EHttpConnectionResult.ReceiveTimeout: return "Время ожидания получения данных от удаленного клиента вышло";
+                case EHttpConnectionResult.ReceiveError: return "Ошибка получения данных от удаленного клиента";
+                case EHttpConnectionResult.SockWasClosed: return "Сокет закрыт удаленным клиентом";
+                case EHttpConnectionResult.HostConnectionError: return "Ошибка соединения с сервером на прикладном уровне";
+                case EHttpConnectionResult.ProxyConnectionError: return "Ошибка соединения с прокси-сервером";
+                case EHttpConnectionResult.ProxyAuthError: return "Ошибка авторизации на прокси-сервере";
+                case EHttpConnectionResult.ProxySendTimeout: return "Время ожидания отправки данных прокси-серверу вышло";
+                case EHttpConnectionResult.ProxySendError: return "Ошибка отправки данных прокси-серверу";
+                case EHttpConnectionResult.ProxyReceiveTimeout: return "Время ожидания получения данных от прокси-сервера вышло";
+                case EHttpConnectionResult.ProxyReceiveError: return "Ошибка получения данных от прокси-сервера";
+                case EHttpConnectionResult.ProxySocks_NonSocks5: return "Прокси-сервер не соответствует формату SOCKS5";
+                case EHttpConnectionResult.ProxySocks_NotSupportMethods: return "Прокси-сервер не поддерживает необходимый механизм безопасности";
+                case EHttpConnectionResult.ProxySocks5_ErrorProxy: return "Общая ошибка SOCKS5 прокси-сервера";
+                case EHttpConnectionResult.ProxySocks5_ErrorRulesRestricted: return "Соединение запрещено правилами SOCKS5 прокси-сервера";
+                case EHttpConnectionResult.ProxySocks5_ErrorNetNotAvailable: return "Сеть недоступна через SOCKS5 прокси-сервер";
+                case EHttpConnectionResult.ProxySocks5_ErrorHostNotAvailable: return "Хост недоступен через SOCKS5 прокси-сервер";
+                case EHttpConnectionResult.ProxySocks5_ErrorConnectionRestricted: return "В соединении через SOCKS5 прокси-сервер отказано";
+                case EHttpConnectionResult.ProxySocks5_ErrorTTLTimeout: return "Истек TTL при соединении через SOCKS5 прокси-сервер";
+                case EHttpConnectionResult.ProxySocks5_ErrorCommandNotAvailable: return "Команда не поддерживается SOCKS5 прокси-сервером";
+                case EHttpConnectionResult.ProxySocks5_ErrorAddressTypeNotAvailable: return "Тип адреса не поддерживается SOCKS5 прокси-сервером";
+                case EHttpConnectionResult.ProxySocks5_ErrorOther: return "Неизвестная ошибка SOCKS5 прокси-сервера";
+                case EHttpConnectionResult.HostResponseError: return "Ошибка в заголовке или теле полученных данных (обработка не завершена)";
+                case EHttpConnectionResult.HostContentError: return "Ошибка в статусе, сформированном после выполнения запроса";
+                default: return "Неизвестный результат соединения (код " + (int)result + ")";
+            }
+        }
+    }
 }
